When a language accessor is asked for a language it has no entry for, or has no language set at all, it quietly loads the Chinese texts. Someone looking at an unexpectedly Chinese interface cannot tell a wrong setting from a deliberate one. Such a fallback should leave a diagnostic warning saying which accessor fell back and what language value it held. The texts that get loaded must stay the same.

The language switch ends in a default branch that calls LoadCN and breaks. That branch is the right safety net, but it leaves no trace of having been taken. A value nobody planned for produces the same outcome as a deliberate choice of Chinese, and the value that caused it is not recorded anywhere in that branch. Whoever investigates has to attach a debugger and inspect theCurrentLanguage at the right moment.

I keep the fallback and report it from inside the default branch, just before LoadCN runs. Throwing on an unknown value would be louder, but it would turn a usable Chinese interface into a failure, and the comment above the branch says Chinese is the intended default. Reporting in LoadCN itself would be wrong too, because a proper Chinese selection probably goes through the same method and would then be flagged as a problem. The default branch is the one place that knows no case matched.

For output I use Trace.TraceWarning from the standard library, so no logging dependency is needed and whatever listeners the host application has configured receive the message. I prefer it to Debug because Debug calls vanish from an ordinary release build, where a wrong setting is most likely to matter. Trace calls depend on the TRACE symbol, which the usual project templates define for release as well; that still has to be checked for this project. The runtime type name goes into the message, since the code sits in a base class and the subclass is what identifies the accessor.

Two causes deserve different wording. With theCurrentLanguage at "zh-tw", the present branch loads Chinese and says nothing; afterwards it still loads Chinese, and the warning reads that language "zh-tw" is not supported. With null, a switch on a string also lands in default, so today that is equally silent; afterwards the warning says no language is set, which points at initialisation and not at a bad value. An empty string is treated like null. I put quotes around the value so that a stray trailing space, which is enough to miss a case, can be seen. The value is passed as a format argument, so braces in it cannot upset the formatting.

A test can use a small subclass that sets the field, calls LoadLanguage and listens through a TraceListener. It should pin one warning for "zh-tw" containing the type name and the value, the other wording for null and for an empty string, and no warning for LanguaeCategory.AmericanEnglish. It should also confirm that the Chinese lookups are bound after each fallback. The warning appears on every fallback, not once per process; if accessors turn out to be created very often, that could get repetitive, but remembering earlier reports would need shared state that I do not think is justified here.

@@ -40,9 +40,37 @@
                     break;
                 // 默认的语言是中文
                 default:
+                    // Every value without a case lands here, "zh-tw" and null included. The
+                    // fallback is intended, but it must not go unnoticed.
+                    this.TraceLanguageFallback();
                     this.LoadCN();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 当前语言没有对应的词条时，输出一条诊断警告，说明改为加载中文词条
+        /// </summary>
+        private void TraceLanguageFallback()
+        {
+            // The runtime type names the subclass, which is the accessor to look at.
+            string accessorName = this.GetType().FullName;
+
+            // A missing setting points at initialisation, an unknown one at a bad value, so the
+            // two are worded differently.
+            if (string.IsNullOrEmpty(theCurrentLanguage))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no language is set, loading the Chinese texts instead.",
+                    accessorName);
+                return;
+            }
+
+            // The quotes make stray spaces in the value visible.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: language \"{1}\" is not supported, loading the Chinese texts instead.",
+                accessorName,
+                theCurrentLanguage);
         }
 
         /// <summary>
